GetRecords yields every record of every registered sheet, including ones Find never returns because an earlier sheet holds the same id. Callers need a way to walk only the records Find returns for their own id, while a plain GetRecords() call keeps yielding everything.

GetRecords goes through the shared sheet list in order and yields every value of each sheet's dictionary. Ids are unique inside one dictionary, but nothing in the walk compares ids between sheets. Find has a different view: the first sheet holding an id wins, so a later record with that id cannot be looked up. Code that lists records and code that looks them up can therefore disagree. getCardExperience, for one, gets its record through Find, so a listing built from GetRecords may show a record that such a lookup never hands out.

I add an overload taking a findableOnly flag and let the parameterless GetRecords pass false, so existing calls keep their results and order. An optional parameter on the existing method would also serve source callers, but it changes the signature that already compiled callers bind to. For the filter I ask Find for the dictionary key and keep the record only if the same object comes back. Collecting seen ids in a set while walking would also drop duplicates, but it would restate the precedence rule in a second place, and the two could drift apart.

Take two sheets registered in order, the first holding "a1" and the second holding "a1" and "b2". Today the walk yields three records, two of them under "a1", and GetRecords() still does. GetRecords(true) yields two: the first sheet's "a1" and then "b2". The second sheet's "a1" is skipped because Find("a1") returns a different object. A record stored under an empty id is also left out, since Find returns null for an empty id; that follows from the meaning of the flag, and the summary says so.

The walk stays lazy in both forms, because the parameterless method only hands back the other one's iterator, so the existing warning about Register and Unregister still holds. The filter costs one Find per record, which is a few dictionary lookups when few sheets are registered, and nothing when the flag is false. A test should pin the two-sheet case with both flag values, the reversed registration order, and the empty id.

@@ -3,7 +3,8 @@
  * Register rebuilds a sheet's id-to-record dictionary from its serialized dataLines and adds the
  * sheet to the shared list, counting repeat registrations. Unregister undoes one registration and
  * drops the sheet only when the last one goes. The static Find, GetRecordNum and GetRecords walk
- * the shared list in registration order, and RecordRef caches one lookup.
+ * the shared list in registration order, and RecordRef caches one lookup. GetRecords can be
+ * limited to the records that Find returns, leaving out those shadowed by an earlier sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,23 @@
         /// </summary>
         static public IEnumerable<ReferencedRecord> GetRecords()
         {
+            return GetRecords(false);
+        }
+
+        /// <summary>
+        /// With findableOnly, yields only the records that Find returns for their id: a record
+        /// shadowed by an earlier sheet is left out, and so is one with an empty id. Lazy as well.
+        /// </summary>
+        static public IEnumerable<ReferencedRecord> GetRecords(bool findableOnly)
+        {
             for (var ii = 0; ii < s_SheetList.Count; ii++)
             {
                 foreach (var item in s_SheetList[ii]._recordDic)
                 {
+                    if (findableOnly && Find(item.Key) != item.Value)
+                    {
+                        continue;
+                    }
                     yield return item.Value;
                 }
             }
